The store delivery tests only ever follow the default path. The store list offers a single store, one address is picked once, and the delivery goes out with the pickup time 10. A page that ignored the user's choice, or kept the quote for an address the user has since changed, would still pass. Please cover the other choices: picking a store that is not first in the list, requesting a pickup time other than the default, and changing the address before requesting. In each case what the user chose last must be what is used. Existing checks must stay.

The weakness I see is that these tests are about choosing, yet most of them leave nothing to choose between. The target store test answers with one store, id 5, and takes it with Single(). The quoting test picks one address through the modal callback and then posts the delivery. Each check is correct, but it cannot tell "the user's choice is used" from "the first or only value is used".

The store list shows this most plainly. With a reply holding only id 5, SearchedStores.Single() gives store 5 and the request opens with 5L. A target page that ignored SelectedStore and always opened the first search result would also open with 5L, so the test would pass with the selection broken.

I want the reply to hold two stores, 5 and 7, and the test to select the last one. The expected parameter then becomes 7L. A page that opens the first result gives 5 and fails, while one that honours the selection gives 7 and passes. I also assert that two stores are listed, so a list that dropped one would fail at that point instead of showing up as a confusing id mismatch further down.

Moving the expectation from 5L to 7L does not loosen anything. It is still an exact match on the single parameter, still as a long, and it now has a wrong answer it can catch. I use Last() over the list and do not look the store up by its id, because that needs nothing from the store model that the test does not already rely on. It does assume the page keeps the order of the reply, which is probably so for a plain search list.

The second gap is the address. In the quoting test the callback picks one address and types "2층" as its detail, and the delivery is expected to carry that detail with a baseFee of 3000. Nothing covers a user who picks an address, sees the fee, and then picks another. That is where stale state would do real harm: the delivery could go to the new address at the old price, or to the old address altogether.

For that case I give the quote endpoint two replies in order, the first with a fee of 3000 and a distance of 1500, the second with 4500 and 2500. After two address picks the delivery must carry "4층" and a baseFee of 4500, and Distance must be 2.5. If the view model kept the first quote, Distance would stay at 1.5 and the body would say 3000, so both checks would fail. If it refreshed the quote but kept the first address, the detail would still read "2층" and the body pattern would not match.

I considered asserting that the quote endpoint is called exactly twice and decided against it. The figures 4500 and 2.5 exist only in the second reply, so seeing them already proves that another quote was fetched and applied. A call count would add nothing about the outcome and would tie the test to how often the view model refreshes. The delivery post is different: sending it twice would create two deliveries, so there I do pin the count to one.

This relies on the HTTP test double handing out queued replies in sequence for one URL pattern and repeating the last one after that, which is how the Flurl test library behaves. It also relies on the quote being fetched when an address comes back from the search and not only when the delivery is requested. That is probably so, since the user needs to see the fee before confirming, but it is the one assumption about the view model I would check first if the new case fails.

To play the search twice I need the modal callback to give a different address each time. I could copy the callback into the new test with a counter inside, but then the same steps would live in two places: checking the type, fetching the search view model, setting the caller type, selecting, typing the detail and applying. I prefer to move them into one private helper that takes the picks in order, so the quoting test passes one pick and the changed address test passes two.

The helper keeps the assertion that the opened page is SearchGeoAddress, so the quoting test loses no check. It also keeps the order in which the detail is set after the address is selected, because selecting copies the entry's own detail and would overwrite what was typed. Every picked address starts with "1층" as its own detail, so finding "4층" in the body shows that the typed text reaches the delivery on the second pick as well. If a request opened the search more often than a test has picks, the array index would go out of range. That is a loud failure and the right one, because an unexpected opening is itself a fault.

The third gap is the pickup time. The quoting test expects requestedPickUpIn to be 10 in the posted body, and 10 is also what a view model that always sent its first option would post. So I add a case that sets RequestedPickUpIn to 20, the store's second enabled option, and expects 20 next to the cargo price of 12000. A request that went back to the default would post 10 and fail the pattern.

In that case I set an empty StoreAddress directly on the delivery and skip the search. The address has no bearing on the pickup time, and leaving out the search keeps the quote endpoint out of the test altogether, so a failure points at the pickup time alone. I also check the success alert, since a body that matched while the view model then reported something else would be just as wrong for the user.

For the changed address case I count the pages closed as well. The quoting test expects two, the address search and then the request. With two searches I expect three, which confirms that each search closes itself when it is applied and that the request closes once after posting. A search left open under the second one would show up here and nowhere else.

Finally, the comment at the top of the file says the modal callback belongs to the quoting test. Once two tests share it that is no longer accurate, so I describe the helper there instead and say that the flow also covers choices other than the default. Production code stays untouched: these cases describe behaviour I expect to hold already, and if one of them fails it has found a fault worth mending on its own.

@@ -3,9 +3,11 @@
  * loading that store's request form. It also covers quoting and posting a delivery to an address
  * picked in the address search, handling a pickup time the server no longer allows, and the
  * address search on its own. Replies come from a Flurl HttpTest, and StoreReply is the store
- * lookup answer shared by the request tests. In the quoting test, CoreServices.Navigation.Modal is
- * replaced by a callback that drives the SearchGeoAddressViewModel the request opens, so the
- * address reaches the request view model before the delivery is posted.
+ * lookup answer shared by the request tests. Where a test searches for the address, PickAddresses
+ * replaces CoreServices.Navigation.Modal by a callback that drives the SearchGeoAddressViewModel the
+ * request opens, so the address reaches the request view model before the delivery is posted. The
+ * flow is also covered for choices other than the default: a store further down the list, another
+ * pickup time, and an address changed after it was quoted.
  */
 using System.Linq;
 using System.Net.Http;
@@ -42,11 +44,13 @@
             CoreServices.SignedIn();
             var vm = CoreServices.Get<StoreDeliveryRequestTargetStoresViewModel>();
             using var http = new HttpTest();
-            // One page holding one store, id 5.
-            http.RespondWith("{\"success\":true,\"total\":1,\"totalPages\":1,\"stores\":[{\"id\":5,\"name\":\"김밥집\"}]}");
+            // One page holding two stores, ids 5 and 7. The last is chosen, so that opening the
+            // first result regardless of the selection would be noticed.
+            http.RespondWith("{\"success\":true,\"total\":2,\"totalPages\":1,\"stores\":[{\"id\":5,\"name\":\"김밥집\"},{\"id\":7,\"name\":\"분식집\"}]}");
 
             await Ui.Run(() => vm.LoadedCommand.Execute(null));
-            vm.SelectedStore = vm.SearchedStores.Single();
+            Assert.Equal(2, vm.SearchedStores.Count());
+            vm.SelectedStore = vm.SearchedStores.Last();
             vm.ApplyCommand.Execute(null);
 
             // The store list is fetched with a POST whose body asks for manageType LOCAL.
@@ -54,26 +58,14 @@
             var opened = CoreServices.Navigation.Opened.Single();
             Assert.Equal(ViewModelType.StoreDeliveryRequest, opened.Type);
             // The chosen store's id is the request page's only parameter, passed as a long.
-            Assert.Equal(5L, opened.Parameters.Single());
+            Assert.Equal(7L, opened.Parameters.Single());
         }
 
         [Fact]
         public async Task RequestQuotesTheSearchedAddressAndPostsTheDelivery()
         {
             var settings = CoreServices.SignedIn();
-            // Instead of showing a modal, this callback plays the address search the request
-            // opens: it picks an address and applies it back.
-            CoreServices.Navigation.Modal = (type, parameters) =>
-            {
-                Assert.Equal(ViewModelType.SearchGeoAddress, type);
-                var search = CoreServices.Get<SearchGeoAddressViewModel>();
-                search.SetCallViewModelType(typeof(StoreDeliveryRequestViewModel));
-                search.SelectedAddress = Address("역삼동", "1층");
-                // Selecting an entry copies that entry's detail into DetailAddress, as the search
-                // test below shows, so the detail is set after selecting to overwrite it.
-                search.DetailAddress = "2층";
-                search.ApplyCommand.Execute(null);
-            };
+            PickAddresses(("역삼동", "2층"));
             var vm = CoreServices.Get<StoreDeliveryRequestViewModel>();
             using var http = new HttpTest();
             // There is no trailing wildcard, so this reply answers only the store lookup and not
@@ -100,6 +92,55 @@
         }
 
         [Fact]
+        public async Task ChangedAddressIsQuotedAgainAndReplacesTheFirst()
+        {
+            CoreServices.SignedIn();
+            PickAddresses(("역삼동", "2층"), ("삼성동", "4층"));
+            var vm = CoreServices.Get<StoreDeliveryRequestViewModel>();
+            using var http = new HttpTest();
+            http.ForCallsTo("*/stores/5").RespondWith(StoreReply);
+            // The replies are given in this order, so the fee of 4500 and the distance of 2500
+            // can only come from quoting again for the second address.
+            http.ForCallsTo("*/stores/5/delivery-quotes")
+                .RespondWith("{\"success\":true,\"data\":{\"baseFee\":3000,\"extraFees\":[],\"distance\":1500}}")
+                .RespondWith("{\"success\":true,\"data\":{\"baseFee\":4500,\"extraFees\":[],\"distance\":2500}}");
+            http.RespondWith("{\"success\":true}");
+
+            await Ui.Run(() => vm.SetParameters(5L));
+            await Ui.Run(() => vm.SearchAddressCommand.Execute(null));
+            await Ui.Run(() => vm.SearchAddressCommand.Execute(null));
+            vm.Delivery.CargoPrice = 12000;
+            await Ui.Run(() => vm.RequestDeliveryCommand.Execute(null));
+
+            Assert.Equal(2.5, vm.Delivery.Distance);
+            http.ShouldHaveCalled("*/api/manager/v1/stores/5/deliveries").WithVerb(HttpMethod.Post)
+                .WithRequestBody("*\"detailAddress\":\"4층\"*\"baseFee\":4500*\"cargoPrice\":12000*").Times(1);
+            Assert.Equal(3, CoreServices.Navigation.Removed); // both address searches, then the request
+        }
+
+        [Fact]
+        public async Task ChosenPickupTimeIsPostedInsteadOfTheDefault()
+        {
+            CoreServices.SignedIn();
+            var vm = CoreServices.Get<StoreDeliveryRequestViewModel>();
+            using var http = new HttpTest();
+            http.ForCallsTo("*/stores/5").RespondWith(StoreReply);
+            http.RespondWith("{\"success\":true}");
+            await Ui.Run(() => vm.SetParameters(5L));
+            // The address does not matter here, so an empty one is set without a search.
+            vm.Delivery.DestAddress = new StoreAddress();
+            vm.Delivery.CargoPrice = 12000;
+            // 20 is the second enabled option in StoreReply.
+            vm.Delivery.RequestedPickUpIn = 20;
+
+            await Ui.Run(() => vm.RequestDeliveryCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/stores/5/deliveries").WithVerb(HttpMethod.Post)
+                .WithRequestBody("*\"requestedPickUpIn\":20,\"cargoPrice\":12000*").Times(1);
+            Assert.Equal(string.Format(Resources.order_creation_completed_format, "김밥집"), CoreServices.Alerts.LastMessage);
+        }
+
+        [Fact]
         public async Task PickupTimeNoLongerAllowedIsReportedAndTheStoreReloaded()
         {
             CoreServices.SignedIn();
@@ -163,6 +204,27 @@
         }
 
         /// <summary>
+        /// Plays the address search the request opens instead of showing a modal. Each opening
+        /// takes the next pick, selects its address, types its detail and applies it back.
+        /// </summary>
+        private static void PickAddresses(params (string Dong, string Detail)[] picks)
+        {
+            var opened = 0;
+            CoreServices.Navigation.Modal = (type, parameters) =>
+            {
+                Assert.Equal(ViewModelType.SearchGeoAddress, type);
+                var (dong, detail) = picks[opened++];
+                var search = CoreServices.Get<SearchGeoAddressViewModel>();
+                search.SetCallViewModelType(typeof(StoreDeliveryRequestViewModel));
+                search.SelectedAddress = Address(dong, "1층");
+                // Selecting an entry copies that entry's detail into DetailAddress, as the search
+                // test above shows, so the detail is set after selecting to overwrite it.
+                search.DetailAddress = detail;
+                search.ApplyCommand.Execute(null);
+            };
+        }
+
+        /// <summary>
         /// Builds a search result with only its legal address parts set, leaving latitude and
         /// longitude unset.
         /// </summary>
